An XY graph only guards against empty frames. A frame that has some bytes but fewer than the configured XStreamingIndex or YStreamingIndex reach is still decoded, which probably throws inside the timer tick. Frames too short for either index should leave the point where it is, as empty frames already do.

Dt_Tick drains the frames queued at the start of the tick and decodes only the newest one. The only check on that frame is frame.Count != 0. After that it hands the frame straight to CommonFunctions.CalculateValueFromBytes with XStreamingIndex and YStreamingIndex. Those can be a single position like "2" or a range like "0-1", and SetupXYModel reads them from the XY node. If a frame is shorter than the highest position either index names, the helper probably indexes past the end of the list and throws. It runs inside a DispatcherTimer tick on the UI thread, so that exception goes unhandled. The empty-frame guard is really a special case of a wider condition: the frame must reach the last byte both indexes use.

I want to compare the frame length with the number of bytes the indexes need. To get that number, I split an index on '-', take the largest position that parses, and add one. An index that does not parse at all yields one byte, which is exactly today's non-empty requirement, so odd settings behave no worse than now. I compute this only for the newest frame, inside the same short-circuited condition, so earlier frames in the tick are still dequeued without being decoded. I do not try to fall back to an older complete frame. That would break the documented rule that only the newest frame is plotted, and a short newest frame should be treated the same as an empty one.

Examples. With the defaults "0" and "1", the frame {0x03} currently passes the empty check and asks for byte 1, which does not exist. With the fix it needs two bytes, so it is skipped and XValue and YValue keep their previous values. With "0-1" and "2", the frame {0x01, 0x02, 0xFE} needs three bytes and is still plotted as X 0x0102 and Y -2. The frame {0x03, 0x04} under the default indexes needs two bytes and still gives X 3 and Y 4. A test should enqueue a one-byte frame on a default-index model and check that no exception escapes and that the point and values stay unchanged.

The summary on Dt_Tick has to say that short frames are left alone as well.

@@ -108,6 +108,21 @@
         }
 
         /// <summary>
+        /// How many bytes a frame needs for a streaming index ("2" or "0-1"): one past its last
+        /// position. An index that does not parse needs one byte.
+        /// </summary>
+        private static int RequiredBytes(string index)
+        {
+            int last = 0;
+            foreach (string part in index.Split('-'))
+            {
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int position))
+                    last = Math.Max(last, position);
+            }
+            return last + 1;
+        }
+
+        /// <summary>
         /// Call when streaming starts; the timer runs every XYRefreshRate ms.
         /// </summary>
         public void StartXY()
@@ -118,14 +133,16 @@
 
         /// <summary>
         /// Drains the frames queued when the tick starts and plots only the newest one. An empty
-        /// frame (an XY module with no bytes under /IC/Streaming) leaves the point where it is.
+        /// frame (an XY module with no bytes under /IC/Streaming), or one too short for
+        /// XStreamingIndex or YStreamingIndex, leaves the point where it is.
         /// </summary>
         private void Dt_Tick(object sender, EventArgs e)
         {
             int count = XYValues.Count;
             for (int i = 0; i < count; i++)
             {
-                if (XYValues.TryDequeue(out List<byte> frame) && i == count - 1 && frame.Count != 0)
+                if (XYValues.TryDequeue(out List<byte> frame) && i == count - 1
+                    && frame.Count >= Math.Max(RequiredBytes(XStreamingIndex), RequiredBytes(YStreamingIndex)))
                 {
                     XValue = CommonFunctions.CalculateValueFromBytes(frame, XStreamingIndex, SignedValue, Endian);
                     YValue = CommonFunctions.CalculateValueFromBytes(frame, YStreamingIndex, SignedValue, Endian);
